The row of player score windows slides into place when it is built and can be told to slide out again, but after that nothing brings it back. A screen that hides the scores for a moment, for a result or an effect, has to rebuild the row or move it by hand and know where it belongs.

Let callers bring the row back with the same motion as its entrance, ending at the resting height that suits the current scene. The opening slide and the slide out should look just as they do now.

The row has two movements today. During initialization an iTween.MoveFrom takes it from a local y of -400 up to wherever it was just placed, over 0.2 seconds with easeOutBack. PlayFrameOutAnimation sends it down to -400 over the same time with easeInBack. The second movement has no counterpart that can be called later, so once the row is down it stays down unless outside code moves the transform.

Outside code is badly placed to do that, because the resting height is not one number. The row is put at -250 and then moved to -293 when the scene is ZeroOne or StandardCricket. Those values live only in the initialization step and are not kept anywhere. MoveFrom hides the gap: it reads the position the object has at that moment as its destination, which works once, right after placement. Called again after a slide out, it would find the row at -400 and tween from -400 to -400, showing nothing.

So the missing piece is a remembered resting height. I record transform.localPosition.y in mShownY straight after the scene check, when the position is final and no tween has touched it. Testing the scene name again inside the new method would also work, but it would repeat the -250 and -293 choice in a second place that could drift. Reading the position back from the transform means a further scene-specific height set before that point is picked up without more work.

With the height known, PlayFrameInAnimation can be a plain MoveTo towards mShownY. The three movements then differ only in target and easing, so I put the shared arguments in a private SlideTo and let both public methods call it. The -400 and the 0.2 seconds become HiddenY and SlideTime, since sliding back in only looks right if it begins where the slide out ended. I leave these as constants and not inspector fields: nothing here asks for per-scene tuning, and serialized values would add a setting to keep consistent across scenes.

The opening goes through the same path. I set the local position to HiddenY and call PlayFrameInAnimation, where MoveFrom did both steps itself. The x and z are 0 in both placements, so writing 0 for them again loses nothing. The alternative is to keep MoveFrom for the opening and add the new method beside it, but then the entrance would be described twice and a later change to its easing could miss one of them.

Take the ZeroOne scene. Under the present lines the row opens from -400 to -293, PlayFrameOutAnimation takes it to -400, and there it remains. Under the new lines the opening and the slide out have the same end points, mShownY holds -293, and PlayFrameInAnimation carries the row from -400 back to -293. In a scene that is neither ZeroOne nor StandardCricket the stored value is -250 and the return ends there.

Some orders of calls deserve thought. Sliding in while the row is already at rest tweens between equal heights, so it does not move. Sliding in during a slide out starts from wherever the row is and heads up; as I understand iTween, a new move on the same object replaces the running one, but that should be checked in the running game. A call made before initialization would aim at 0, the default of mShownY, though the singleton is probably initialized before anyone reaches it. Turn changes, which scene code triggers through SetActivePlayer, are not tied to the row's height, so they need no change.

A play mode test should pin down the resting height after a full cycle: initialize, slide out, wait, slide in, wait, then expect a local y of -293 in ZeroOne and -250 in a scene outside the two special ones. It should also check that the row begins at -400 right after initialization and that PlayFrameOutAnimation still ends at -400. Repeating the cycle twice is worthwhile, since it would catch a resting height that is wrongly taken again from a lowered row.

@@ -15,6 +15,12 @@
 	public GameObject onePlayerScoreWindow;
 	private UIGrid mGrid;
 
+	// Local y the row slides in from and slides out to.
+	private const float HiddenY = -400f;
+	private const float SlideTime = 0.2f;
+	// Local y the row rests at while shown. It depends on the scene.
+	private float mShownY;
+
 	// Use this for initialization
 	public override void OnInitialize () {
 		var sceneName = SceneManager.GetActiveScene().name;
@@ -24,6 +30,8 @@
 		if(sceneName == CommonConstants.SceneName.ZeroOne.ToString() || sceneName == CommonConstants.SceneName.StandardCricket.ToString()){
 			transform.localPosition = new Vector3(0f,-293f,0f);
 		}
+		// Kept before any slide starts, so the row can return here after a slide out.
+		mShownY = transform.localPosition.y;
 
 		// Match mode makes two full windows with 472-wide cells whatever the player count. One
 		// player gets the dedicated window. Otherwise there is one window per player, using
@@ -36,15 +44,9 @@
 			CreateSingleModeWindow();
 		}
 
-		iTween.MoveFrom(
-			this.gameObject,
-			iTween.Hash(
-				"y", -400,
-				"time", 0.2f,
-				"islocal", true,
-				"easetype", iTween.EaseType.easeOutBack
-			)
-		);
+		// The opening slide is the same as any later slide in, started from below.
+		transform.localPosition = new Vector3(0f,HiddenY,0f);
+		PlayFrameInAnimation();
 
 		if(GBB.player_num > 0){
 			SetActivePlayer(1);
@@ -93,15 +95,26 @@
 		script.Score = text;
 	}
 
+	// Brings the row back to its resting height, for example after PlayFrameOutAnimation.
+	public void PlayFrameInAnimation()
+	{
+		SlideTo(mShownY, iTween.EaseType.easeOutBack);
+	}
+
 	public void PlayFrameOutAnimation()
+	{
+		SlideTo(HiddenY, iTween.EaseType.easeInBack);
+	}
+
+	private void SlideTo(float y, iTween.EaseType easeType)
 	{
 		iTween.MoveTo(
 			this.gameObject,
 			iTween.Hash(
-				"y", -400,
-				"time", 0.2f,
+				"y", y,
+				"time", SlideTime,
 				"islocal", true,
-				"easetype", iTween.EaseType.easeInBack
+				"easetype", easeType
 			)
 		);
 	}
